A device in the main view can be hidden in two ways: the user removes it by hand, or a filter excludes it. `DanteDeviceViewModel` exposes these only as two separate flags, so every consumer has to combine them and work out for itself when the outcome changes. Filtering does not even have an event of its own.

Please offer one bindable, read-only `IsVisibleInMainView`, plus an `IsVisibleInMainViewChanged` event. Both should notify only when the combined outcome really changes. Disposing the device should release that event's subscribers. The two existing flags and their notifications must behave as they do now.

The view model keeps two independent reasons for a device to be missing from the main view. `IsMarkedHiddenInMainView` records a manual removal, and `IsFilteredOut` records that a filter excludes the device. Each setter stores its own field and raises `PropertyChanged` for its own name only. Nothing in either setter looks at the other flag, so the question a view actually asks, whether this device should be shown, has no answer on the class.

The two flags are also uneven. The manual flag raises `IsMarkedHiddenInMainViewChanged` after its `PropertyChanged`, while the filter flag raises only `PropertyChanged`. Code that wants to react to visibility therefore has to mix an event with a property-name check, and then remember the previous combined state to know whether anything really changed. That bookkeeping belongs next to the two fields, because both inputs are set there.

I want `IsVisibleInMainView` to be computed from the two fields on each read rather than stored in a third field. A stored value would need refreshing inside both setters, and a handler running on `IsMarkedHiddenInMainViewChanged` could read it before the refresh. With a computed getter, that handler already gets the right answer, because the field is assigned before any notification goes out. The setter stays absent, so nobody can set a visibility that contradicts the two flags.

The simplest notification would be to raise `PropertyChanged` for the combined property from both setters every time. That is harmless for a binding, but it would make the new event misleading, because a flag can flip while the device stays hidden for the other reason. So each setter remembers the visibility before it assigns its field and passes that value to a small helper once the existing notifications are done. The helper compares it with the current visibility and stays silent if they match.

Take a device with both flags false, and set `IsMarkedHiddenInMainView` to true. Today this raises `PropertyChanged` for that name and then `IsMarkedHiddenInMainViewChanged`. With the new code the same two notifications come first, in the same order. After them come `PropertyChanged` for `IsVisibleInMainView`, which now reads false, and then `IsVisibleInMainViewChanged`. If `IsFilteredOut` is then set to true, today's single `PropertyChanged` is still raised and nothing more, because visibility was false before and is false after. Clearing the manual flag at that point is equally quiet about visibility, and only clearing the filter as well brings it back to true and notifies.

A handler may set a flag again while the first notification is still running. Suppose a listener on `IsMarkedHiddenInMainViewChanged` immediately clears the flag that was just set. The nested setter sees visibility go from false to true and reports it. When the outer setter resumes, it compares its remembered true with the current true and says nothing. Listeners get one report that carries the correct value, even though they never heard about the brief false in between, and I find that acceptable.

`Dispose` already drops the `IsValidChanged` subscribers, so the new event should be cleared there too. The comment above that code describes a single event and says "either step", so it needs to cover both events and all the steps. I leave `IsMarkedHiddenInMainViewChanged` out of this, since clearing it would change how an existing event behaves on disposal. The raising method is protected and virtual, like the one for validity. `BLIIBridgeViewModel`, `XLightBridgeViewModel` and `CompensatedStageBoxVm` derive from this class, so it is still worth checking that no subclass already declares a member with one of the new names.

A test should walk through all four combinations of the two flags and pin that only the one with both flags false is visible. It should count `IsVisibleInMainViewChanged` over the sequence above: once when the device is hidden, not at all while the second reason comes and the first one goes, and once more when the last reason is cleared. It should also pin that the existing notifications keep their order and arrive before the new ones, and that a subscriber hears nothing after disposal.

@@ -152,11 +152,13 @@
                     return;
                 }
 
+                var wasVisible = IsVisibleInMainView;
                 _isMarkedHiddenInMainView = value;
 
                 OnPropertyChanged(nameof(IsMarkedHiddenInMainView));
                 // Raised after PropertyChanged and only when the value actually flips.
                 IsMarkedHiddenInMainViewChanged?.Invoke(this, EventArgs.Empty);
+                NotifyIfVisibilityChanged(wasVisible);
             }
         }
 
@@ -173,10 +175,24 @@
                     return;
                 }
 
+                var wasVisible = IsVisibleInMainView;
                 _isFilteredOut = value;
 
                 OnPropertyChanged(nameof(IsFilteredOut));
-            }
+                NotifyIfVisibilityChanged(wasVisible);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this device is to be shown in the main view, i.e. it is neither manually
+        /// removed nor filtered out.
+        /// </summary>
+        public bool IsVisibleInMainView
+        {
+            // Computed on every read, so handlers of the two underlying flags never see a stale
+            // value.
+            [DebuggerStepThrough]
+            get { return !_isMarkedHiddenInMainView && !_isFilteredOut; }
         }
 
         #endregion
@@ -187,6 +203,32 @@
         /// This event is fired when <see cref="IsMarkedHiddenInMainView"/> changes.
         /// </summary>
         public event EventHandler IsMarkedHiddenInMainViewChanged;
+
+        /// <summary>
+        /// This event is fired when <see cref="IsVisibleInMainView"/> changes.
+        /// </summary>
+        public event EventHandler IsVisibleInMainViewChanged;
+
+        /// <summary>
+        /// Triggers the <see cref="IsVisibleInMainViewChanged"/> event.
+        /// </summary>
+        protected virtual void OnIsVisibleInMainViewChanged()
+        {
+            IsVisibleInMainViewChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void NotifyIfVisibilityChanged(bool wasVisible)
+        {
+            // One flag can flip while the other still hides the device. That is no visibility
+            // change.
+            if (IsVisibleInMainView == wasVisible)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(IsVisibleInMainView));
+            OnIsVisibleInMainViewChanged();
+        }
 
         private void UpdateIsValid()
         {
@@ -304,10 +346,12 @@
                     return;
                 }
 
-                // Clearing the event drops every external IsValidChanged subscriber. Unsubscribing
-                // from Name stops that control from holding a reference back to this view model.
-                // The finally block still runs base.Dispose if either step throws.
+                // Clearing the events drops every external IsValidChanged and
+                // IsVisibleInMainViewChanged subscriber. Unsubscribing from Name stops that control
+                // from holding a reference back to this view model. The finally block still runs
+                // base.Dispose if any of these steps throws.
                 IsValidChanged = null;
+                IsVisibleInMainViewChanged = null;
                 Name.InputTextChanged -= this.OnNameInputTextChanged;
             }
             finally
